With ToolTipPosition set to Auto, the combined category tooltip goes inside the plot whenever there is no room beyond its usual edge: the top, or the right for vertical series. There it can cover the very points it describes, even when the opposite edge is free.

Auto should keep today's placement unless that hides a hovered point inside the plot. It should then use the opposite edge, outside the plot if there is room, otherwise inside if no hovered point is hidden there. If neither works, today's placement stays. Explicit positions must behave as they do now.

PrepareSeries works from one anchor, seriesInfo.Position, and that anchor lies on one edge of the plot. For anything but the Start positions the edge is the top, or the right for vertical series. The code checks whether the tooltip fits beyond that edge. If it does not, willInverseForced becomes true and the box is turned round into the plot. Nothing after that check asks what lies under the box.

Take horizontal series in Auto, with one unit per pixel. The valid area is 600 by 400, the plot runs from Y 20 to Y 370, the tooltip is 80 by 40, and the hovered point is at (200, 35). The anchor is (200, 20). The present check computes 20 - (40 + 10) = -30, which is below 0, so the flip is forced and sOffset is 0. The box then covers X 160 to 240 and Y 20 to 60, and the point at Y 35 is underneath it.

The cause is missing information as much as a missing decision. GetSeriesInfo obtains pt for each series, but it keeps only the lowest and highest coordinate along the category direction, because that is all the midpoint needs. The other coordinate, which says how close the point is to the top or bottom, is dropped. PrepareSeries therefore cannot know that its box hides anything. The first step is to return those points with the rest of the series information.

I collect only points inside Viewport. A point that is zoomed out of view is not drawn there, so no tooltip can hide it, and it should not push the box to another edge. A NaN coordinate fails the same comparisons, so it needs no separate test. I add the point before the ToolTip lookup, so a series without a tooltip of its own still has its point kept clear. This matches min and max, which also include such series.

The second piece is the anchor on the other edge. It shares the midpoint with Position and differs only in the edge, so GetSeriesInfo can supply it as StartPosition: Viewport.Left for vertical series and Viewport.Bottom otherwise. Position keeps its name and meaning. If the midpoint has been set to NaN, StartPosition carries the same NaN, so the second candidate cannot bring back a tooltip that has no valid anchor.

To compare two edges I need the full box for each of them, including the clamping that moves it back into the area. Testing only the distance from the edge would be shorter, but it ignores the category direction. A point that lies beside a narrow box would then count as hidden, and the tooltip would move for no reason. So the placement arithmetic becomes GetPlacement, which takes an anchor, an edge and the inside flag, and returns an origin and a pointer offset. The formulas stay where they are, which keeps the explicit positions on the same arithmetic as before.

The fit checks move into FitsOutside, so that both edges can use them. They keep their present margins: ToPixelUnits(10) for vertical series and a plain 10 for horizontal ones. That difference looks accidental, but aligning it would alter explicit positions on scaled displays, and this task does not ask for that. The bounds are also the same. A box that ends exactly on the area's border still fits, because the present code flips only when the value is strictly below 0 or strictly above the dimension.

The order of preference in GetAutoPlacement matters. I considered always choosing the edge with the most free space, but that would move the tooltip on charts where today's position is perfectly readable. It would also make the tooltip change edges far more often as the pointer travels. Instead, the present placement wins whenever it hides no point, and the start edge is tried only after it fails. If the start edge fails as well, the present placement is returned, since leaving it would gain nothing.

On the start edge, a box that fits outside the plot is accepted without testing the points. For horizontal series sOffset is then 5, so the box overlaps the bottom of the plot by only five units. Rejecting it for a value on the baseline would send the tooltip back over a point at the top, which is worse. The end edge already accepts an outside position without such a test, so both edges follow the same rule. The outside position at the bottom may cover axis labels, but an explicit OutsideStart accepts the same cost.

In the example, the start anchor is (200, 370). FitsOutside computes 370 + 50 = 420, which is more than 400, so the box has to go inside. The offset is 5 + 40 + 10 = 55, which puts the box at Y 315 to 355, and the pointer offset of -15 puts the tip at Y 300. The point at Y 35 is clear, so this placement is used. With the hovered point at (200, 150) instead, the box at Y 20 to 60 hides nothing, and the result equals today's. With points at Y 35 and Y 330 together, both boxes hide one, and the tooltip stays at the top.

HidesValue tests the box and not the pointer. The pointer is a narrow arrow that is meant to reach towards the points, so counting it would reject placements that read well. The bounds are inclusive, because a point exactly on the plot's top edge lies on the border of the box and its marker would be half covered. With a NaN origin every comparison is false, so the present placement is returned unchanged. An empty list of points has the same effect.

Coordinates need care. Position is converted with RelativeToAbsolute before any placement, and the area size is measured in that converted space. The collected points and StartPosition are in viewport coordinates, so they must go through the same conversion before they are compared with the box. I do this inside GetAutoPlacement, so the extra conversions happen only when Auto has already been forced inside the plot.

One visible effect remains. When neighbouring categories alternate between high and low values, the tooltip can move from one edge to the other, and Interpolate animates the frame values, so it will probably glide across the plot. I accept this, because it happens only where the old position would have covered a hovered point. The view reads only the layer's tooltip styles as far as I know, and the other users merely create the layer, so the new internal members should not disturb them. The summary of ToolTipPosition should describe the Auto rule, since users will notice it.

Tests should pin down the three cases above with their coordinates, plus a vertical series where the right edge has no room and the hovered point lies near it. They should also check that a point beside the box, outside X 160 to 240 in the example, does not move the tooltip. InsideEnd with the point at Y 35 must still give a box at Y 20, because an explicit position never changes edge. A point outside the viewport should have no influence on the result.

@@ -5,7 +5,8 @@
  * non-angular category axis of a XamDataChart that shares the first such axis's orientation.
  * GetSeriesInfo turns those series into index-aligned lists of data contexts and tooltip objects,
  * plus an anchor midway between the series value positions. PrepareSeries has the view fill and
- * measure the container, then writes tooltip and pointer offsets into the frame. RenderFrame moves
+ * measure the container, looks for an edge that keeps the hovered points visible when
+ * ToolTipPosition is Auto, then writes tooltip and pointer offsets into the frame. RenderFrame moves
  * or hides the container from those frame values.
  */
 using System;
@@ -233,6 +234,9 @@
 
         /// <summary>
         /// Gets or sets the position of the tooltip relative to the chart.
+        /// With Auto, the tooltip stays at the top edge of the plot, or at the right edge for
+        /// vertical series, unless it would hide a hovered point there. In that case it moves to
+        /// the opposite edge if that keeps the hovered points visible.
         /// </summary>
         [SuppressWidgetMember]
         public CategoryTooltipLayerPosition ToolTipPosition
@@ -400,8 +404,9 @@
         /// under CurrentPosition, and tracks the lowest and highest value positions along the
         /// category direction (Y for vertical series, X otherwise). A series qualifies when it is
         /// financial or category, is not stacked, has a valid category axis, and
-        /// GetCategoryPosition reports a position for it. The two returned lists are index-aligned
-        /// and hold only series whose ToolTip is non-null.
+        /// GetCategoryPosition reports a position for it. The context and tooltip lists are
+        /// index-aligned and hold only series whose ToolTip is non-null. The value positions cover
+        /// every qualifying series, with or without a tooltip, whose point is inside the viewport.
         /// </summary>
         private CategoryTooltipSeriesInfo GetSeriesInfo(IList<Series> series, bool useInterpolation)
         {
@@ -411,6 +416,7 @@
 
             List<DataContext> tooltipContexts = new List<DataContext>();
             List<object> tooltipObjects = new List<object>();
+            List<Point> valuePositions = new List<Point>();
 
             bool isVertical = false;
             bool adoptSeriesOrientation = true;
@@ -456,6 +462,14 @@
                                 {
                                     min = Math.Min(min, pt.X);
                                     max = Math.Max(max, pt.X);
+                                }
+
+                                // A point outside the viewport is not drawn, so the tooltip
+                                // cannot hide it. NaN coordinates fail these comparisons too.
+                                if (pt.X >= Viewport.Left && pt.X <= Viewport.Right
+                                    && pt.Y >= Viewport.Top && pt.Y <= Viewport.Bottom)
+                                {
+                                    valuePositions.Add(pt);
                                 }
 
                                 object o = GetTooltipObject(s);
@@ -533,6 +547,8 @@
             return new CategoryTooltipSeriesInfo()
             {
                 Position = new Point(x, y),
+                StartPosition = isVertical ? new Point(Viewport.Left, y) : new Point(x, Viewport.Bottom),
+                ValuePositions = valuePositions,
                 DataContexts = tooltipContexts,
                 TooltipObjects = tooltipObjects
             };
@@ -550,8 +566,9 @@
 
         /// <summary>
         /// Fills the shared container with one entry per series, measures it, and writes the
-        /// tooltip origin, pointer offset and size into the frame. The anchor is first converted
-        /// with RelativeToAbsolute, so all later placement is measured against GetValidAreaSize.
+        /// tooltip origin, pointer offset and size into the frame. Anchors and value positions are
+        /// converted with RelativeToAbsolute before they are used, so all placement is measured
+        /// against GetValidAreaSize.
         /// The orientation used for placement is that of the last series in the list.
         /// </summary>
         private void PrepareSeries(CategoryTooltipSeriesInfo seriesInfo, CategoryToolTipLayerFrame f, bool useInterpolation)
@@ -605,12 +622,6 @@
             }
 
             Size size = this.CategoryToolTipView.GetTooltipSize(container);
-
-            double pointerHeight = 0;
-            double pointerWidth = 0;
-
-            double xCoord = 0;
-            double yCoord = 0;
 
             // used for adjusting the tooltip in cases when it hits the left borders of the chart
             bool willInverse = false;
@@ -632,39 +643,110 @@
             }
 
             Size chartDimensions = this.CategoryToolTipView.GetValidAreaSize();
+            if (!willInverseForced && !FitsOutside(pos, size, chartDimensions, isVertical, willInverse))
+            {
+                willInverseForced = true;
+            }
+
+            CategoryTooltipPlacement placement = GetPlacement(pos, size, chartDimensions, isVertical, willInverse, willInverseForced);
+
+            // An explicit position never leaves its edge. Auto may do so, but only when the box has
+            // to lie inside the plot, where it can hide the points it describes.
+            if (toolTipLayerPosition == CategoryTooltipLayerPosition.Auto && willInverseForced)
+            {
+                placement = GetAutoPlacement(seriesInfo, placement, size, chartDimensions, isVertical);
+            }
+
+            // Stored in the frame, where Interpolate animates the values and RenderFrame reads the
+            // coordinates and pointer offsets.
+            f.TooltipXCoord = placement.Origin.X;
+            f.TooltipYCoord = placement.Origin.Y;
+            f.PointerPositionXCoord = placement.Pointer.X;
+            f.PointerPositionYCoord = placement.Pointer.Y;
+            f.TooltipWidth = size.Width;
+            f.TooltipHeight = size.Height;
+        }
+
+        /// <summary>
+        /// Tells whether the tooltip has room beyond the plot edge that the anchor lies on. The
+        /// start edge is the left one for vertical series and the bottom one otherwise.
+        /// </summary>
+        private bool FitsOutside(Point pos, Size size, Size chartDimensions, bool isVertical, bool startEdge)
+        {
             // Example with ToPixelUnits(10) at 10 pixels: a 120-wide tooltip for vertical series,
-            // anchored at X 900 in a 1000-wide area with Auto, gives 900 + 130 > 1000, so the
-            // tooltip is flipped.
+            // anchored at X 900 on the right edge in a 1000-wide area, needs 900 + 130 = 1030, so
+            // it does not fit.
             if (isVertical)
             {
-                if (!willInverse && !willInverseForced && (pos.X + (size.Width + Infragistics.DeviceUtils.ToPixelUnits(10))) > chartDimensions.Width)
-                {
-                    willInverseForced = true;
-                }
-
-                if (willInverse && !willInverseForced && (pos.X - (size.Width + Infragistics.DeviceUtils.ToPixelUnits(10))) < 0)
-                {
-                    willInverseForced = true;
-                }
-            }
-            else
-            {
-                if (!willInverse && !willInverseForced && (pos.Y - (size.Height + 10)) < 0)
-                {
-                    willInverseForced = true;
-                }
-
-                if (willInverse && !willInverseForced && (pos.Y + (size.Height + 10)) > chartDimensions.Height)
-                {
-                    willInverseForced = true;
-                }
-            }
+                double neededWidth = size.Width + Infragistics.DeviceUtils.ToPixelUnits(10);
+                if (startEdge)
+                {
+                    return pos.X - neededWidth >= 0;
+                }
+
+                return pos.X + neededWidth <= chartDimensions.Width;
+            }
+
+            double neededHeight = size.Height + 10;
+            if (startEdge)
+            {
+                return pos.Y + neededHeight <= chartDimensions.Height;
+            }
+
+            return pos.Y - neededHeight >= 0;
+        }
+
+        /// <summary>
+        /// Chooses the placement for Auto once the tooltip has no room beyond the end edge.
+        /// endPlacement, the box inside the plot at the end edge, is kept unless it hides a hovered
+        /// point. The start edge is tried next, and endPlacement is used again if that does not
+        /// help either.
+        /// </summary>
+        private CategoryTooltipPlacement GetAutoPlacement(CategoryTooltipSeriesInfo seriesInfo, CategoryTooltipPlacement endPlacement, Size size, Size chartDimensions, bool isVertical)
+        {
+            List<Point> values = new List<Point>();
+            foreach (Point value in seriesInfo.ValuePositions)
+            {
+                values.Add(this.CategoryToolTipView.RelativeToAbsolute(value));
+            }
+
+            if (!HidesValue(endPlacement, size, values))
+            {
+                return endPlacement;
+            }
+
+            Point startPos = this.CategoryToolTipView.RelativeToAbsolute(seriesInfo.StartPosition);
+            bool fitsOutside = FitsOutside(startPos, size, chartDimensions, isVertical, true);
+            CategoryTooltipPlacement startPlacement = GetPlacement(startPos, size, chartDimensions, isVertical, true, !fitsOutside);
+
+            // An outside box overlaps the plot by a few units at most, so it is accepted without
+            // testing the points, as it is on the end edge.
+            if (fitsOutside || !HidesValue(startPlacement, size, values))
+            {
+                return startPlacement;
+            }
+
+            return endPlacement;
+        }
+
+        /// <summary>
+        /// Computes the tooltip origin and pointer offset for one anchor. willInverse selects the
+        /// start edge, and willInverseForced puts the box inside the plot instead of beyond that
+        /// edge. The box is clamped to the area along the category direction only.
+        /// </summary>
+        private CategoryTooltipPlacement GetPlacement(Point pos, Size size, Size chartDimensions, bool isVertical, bool willInverse, bool willInverseForced)
+        {
+            double pointerHeight = 0;
+            double pointerWidth = 0;
+
+            double xCoord = 0;
+            double yCoord = 0;
 
             // sOffset is how far the tooltip origin is moved back from the anchor, along X for
-            // vertical series and along Y otherwise. For horizontal series in Auto, a 40-high
-            // tooltip with topOffset 10 gives sOffset 50, which places the tooltip above the
-            // anchor. When flipping is forced, sOffset is 0 and the tooltip hangs below the
-            // anchor.
+            // vertical series and along Y otherwise. For horizontal series at the end edge, a
+            // 40-high tooltip with topOffset 10 gives sOffset 50, which places the tooltip above
+            // the anchor. When flipping is forced there, sOffset is 0 and the tooltip hangs below
+            // the anchor.
             double topOffset = Infragistics.DeviceUtils.ToPixelUnits(10);
             double sOffset = Infragistics.DeviceUtils.ToPixelUnits(5);
             // Horizontal Start positions use sOffset 5, or 5 + height + topOffset when forced. So
@@ -765,14 +847,33 @@
                 }
             }
 
-            // Stored in the frame, where Interpolate animates the values and RenderFrame reads the
-            // coordinates and pointer offsets.
-            f.TooltipXCoord = xCoord;
-            f.TooltipYCoord = yCoord;
-            f.PointerPositionXCoord = pointerWidth;
-            f.PointerPositionYCoord = pointerHeight;
-            f.TooltipWidth = size.Width;
-            f.TooltipHeight = size.Height;
+            return new CategoryTooltipPlacement()
+            {
+                Origin = new Point(xCoord, yCoord),
+                Pointer = new Point(pointerWidth, pointerHeight)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the tooltip box covers at least one of the given points. Points on the
+        /// border count as covered. The pointer is ignored, because it is meant to reach towards
+        /// the points. A NaN origin covers nothing.
+        /// </summary>
+        private bool HidesValue(CategoryTooltipPlacement placement, Size size, List<Point> values)
+        {
+            double left = placement.Origin.X;
+            double top = placement.Origin.Y;
+
+            foreach (Point value in values)
+            {
+                if (value.X >= left && value.X <= left + size.Width
+                    && value.Y >= top && value.Y <= top + size.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -830,8 +931,21 @@
     }
 
     /// <summary>
-    /// Result of GetSeriesInfo. Position is the anchor in viewport coordinates and may hold NaN
-    /// parts; DataContexts and TooltipObjects are index-aligned, one entry per contributing series.
+    /// Result of GetPlacement. Origin is the top left corner of the tooltip box, and Pointer is the
+    /// pointer offset measured from that corner.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    internal class CategoryTooltipPlacement
+    {
+        public Point Origin { get; set; }
+        public Point Pointer { get; set; }
+    }
+
+    /// <summary>
+    /// Result of GetSeriesInfo. Position is the anchor in viewport coordinates on the edge chosen by
+    /// ToolTipPosition, and StartPosition is the same anchor on the start edge; both may hold NaN
+    /// parts. DataContexts and TooltipObjects are index-aligned, one entry per contributing series.
+    /// ValuePositions holds the hovered points inside the viewport and is not aligned with them.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal class CategoryTooltipSeriesInfo
@@ -839,5 +953,7 @@
         public Point Position { get; set; }
         public List<DataContext> DataContexts { get; set; }
         public List<object> TooltipObjects { get; set; }
+        public Point StartPosition { get; set; }
+        public List<Point> ValuePositions { get; set; }
     }
 }
